RegisterClient has to be called when the game starts or the push id changes, and at those moments the player is often not logged in yet. The call then ends in the authentication error and the push id is lost, as it also is when the backend rejects the registration. Every game has to store the id itself, or the device gets no notifications.

The module should remember the latest push id until the backend confirms it. Games need HasPendingRegistration to see whether one is outstanding, and RegisterPendingClient to send it, for example after login, with an error if nothing is outstanding. RegisterClient keeps its current errors.

The comment on RegisterClient tells a game to call it at start or when the push id changes. Both moments are set by the platform and have nothing to do with login. The method, however, refuses to work unless GameBackend.AuthenticationModule.IsAuthenticated is true. In the refusing branch it invokes i_onError and returns, and nothing in the module holds on to i_pushId. The id arrives once, at a time the module cannot use it, and is dropped.

The same loss happens one step later. When the player is authenticated, the id goes straight to adapter.RegisterClient with the caller's own two callbacks. If the backend answers with an error, the caller learns of the failure but the module has no memory of what failed. So the cause is a single one: the module treats a push id as an argument of one call, whereas it is really a piece of state that stays outstanding until the backend has accepted it.

I therefore keep that state in the module, as a pendingPushId field. RegisterClient writes it just ahead of the authentication check, so both the refused call and the failed call leave it in place. A success answer clears it, and so does Destroy. HasPendingRegistration reports whether something is outstanding, and RegisterPendingClient sends it again through RegisterClient, so the authentication check and the bookkeeping exist in one place only.

The more automatic alternative is to send the id by itself as soon as login completes. That needs a login notification from the authentication module, and all this code uses of it is the IsAuthenticated flag. Whether a suitable event exists would still have to be checked. Silently holding back the authentication error would also change what present callers get, and some of them probably react to it. An explicit call after login avoids both problems: the game already knows when its login has succeeded, and the error still arrives with the same text as today.

Take a game that calls RegisterClient("abc", ...) before login. Under the present lines i_onError receives "You must authenticate to the backend service first", and after login there is nothing left to send. Under the new lines the same error arrives, but pendingPushId is "abc" and HasPendingRegistration is true. After login RegisterPendingClient passes "abc" to the adapter, and on success the field becomes null and HasPendingRegistration turns false.

The second case is overlapping answers. Suppose "abc" is sent, and the platform then issues "def", which is sent before the first answer is back. The field now holds "def". If the success for "abc" comes in, clearing the field blindly would forget "def" although nobody has confirmed it. So the success handler clears the field only when it still equals the id that this request carried. If "def" then fails, it is still there for another attempt. The reverse order works too: once "def" has succeeded, a late error for "abc" does not bring anything back, because only RegisterClient itself writes an id.

To see the success I have to wrap i_onSuccess. The wrapper clears the field first and then passes the result on, so a caller that reads HasPendingRegistration inside its callback sees the settled state, and one that registers a new id there does not have it wiped afterwards. I check i_onSuccess for null in the wrapper, because a null callback used to go to the adapter, which may well tolerate it. i_onError goes through untouched, since a failure needs no bookkeeping.

A few smaller points follow from this. Destroy has to drop the id together with the adapter, otherwise a destroyed module would still claim outstanding work. RegisterPendingClient with nothing outstanding answers through i_onError with a GameBackendServiceException, the way this class reports its other refusals. HasPendingRegistration stays true while a request is under way, because the id is not confirmed yet; a second call in that window sends the same id again, which is probably harmless. A null or empty id counts as nothing outstanding. GameBackend obtains the module by its type through GetModule, and that is unaffected.

Tests should pin the login case with its unchanged error text, an adapter error that leaves the id outstanding, and a success that clears it before the caller's callback runs. They should also cover the late "abc" answer that must leave "def" alone, the error when nothing is outstanding, and Destroy discarding the id. A stub adapter that stores its callbacks and fires them on demand is enough for the ordering cases.

@@ -12,6 +12,19 @@
         /// Adapter instance for the module.
         /// </summary>
         private IPushNotificationRemoteAdapter adapter;
+
+        /// <summary>
+        /// Latest push id which is not yet confirmed by the backend, null if there is none.
+        /// </summary>
+        private string pendingPushId;
+
+        /// <summary>
+        /// True as long as the latest push id is not yet confirmed by the backend.
+        /// </summary>
+        public bool HasPendingRegistration
+        {
+            get { return !string.IsNullOrEmpty(pendingPushId); }
+        }
 
         public override void Awake()
         {
@@ -39,6 +52,7 @@
         public override void Destroy()
         {
             adapter = null;
+            pendingPushId = null;
 
             status = EnumModuleStatus.DESTROYED;
 
@@ -50,7 +64,9 @@
 
         /// <summary>
         /// Call this method when your game starts
-        /// or when the push id changes
+        /// or when the push id changes.
+        /// If the player is not authenticated yet or the registration fails, the push id is kept
+        /// and can be sent later with <see cref="RegisterPendingClient"/>.
         /// </summary>
         /// <param name="i_pushId">The platform specific push notification registration ID (GCM / APNS).</param>
         /// <param name="i_onSuccess">success callback.</param>
@@ -63,13 +79,47 @@
                 return;
             }
 
+            // keep the id until the backend confirms it
+            pendingPushId = i_pushId;
+
             if (!GameBackend.AuthenticationModule.IsAuthenticated)
             {
                 i_onError.Invoke(new GameBackendServiceException("You must authenticate to the backend service first"));
                 return;
             }
 
-            adapter.RegisterClient(i_pushId, i_onSuccess, i_onError);
+            Action<string> onRegistered = result =>
+            {
+                // a newer push id may have been set in the meantime, it must stay pending
+                if (pendingPushId == i_pushId)
+                {
+                    pendingPushId = null;
+                }
+
+                if (i_onSuccess != null)
+                {
+                    i_onSuccess.Invoke(result);
+                }
+            };
+
+            adapter.RegisterClient(i_pushId, onRegistered, i_onError);
+        }
+
+        /// <summary>
+        /// Sends the push id which is still waiting for its confirmation.
+        /// Call this method after the player has authenticated or to repeat a failed registration.
+        /// </summary>
+        /// <param name="i_onSuccess">success callback.</param>
+        /// <param name="i_onError">error callback, also called if there is no pending push id.</param>
+        public void RegisterPendingClient(Action<string> i_onSuccess, Action<GameBackendServiceException> i_onError)
+        {
+            if (!HasPendingRegistration)
+            {
+                i_onError.Invoke(new GameBackendServiceException("There is no pending push id to register."));
+                return;
+            }
+
+            RegisterClient(pendingPushId, i_onSuccess, i_onError);
         }
     }
 }
